In the building speed-up panel, owned speed-up items that are not special are always listed from smallest effect to largest, whatever time is left. A player with hours to go sees the one-minute items first and has to scroll and do sums to find what is worth using.

Among the owned, non-special items, list first the ones that would finish the queue with little waste, biggest first. If everything owned falls short, list all of it, biggest first. The order should keep up as time runs down while the panel is open. Owned-first, special-first and the order of other goods stay as they are.

The goods list is ordered in SetShopGoods. It asks BagCommon for the goods that suit SpeedType and the time left after the free part, then sorts them with three keys: owned before not owned, special before plain, and ascending EffectValue. The time left goes into the query but never into the sort. The order among owned plain goods is therefore the same with five minutes to go as with ten hours to go.

That is the wrong way round for the commonest case. Take StateEndTime 5000, a current time of 700 and a free time of 300, so 4000 has to be covered. Suppose the player owns five goods of 60, two of 300 and one of 3600. The present sort gives 60, 300, 3600, and the good that does nearly all the work comes last.

Simply reversing the last key is tempting, but it only moves the problem. With 300 to cover, a descending sort puts the 3600 good on top, and using it there throws most of it away. The order has to depend on the time left, so I need to work out which owned goods a sensible player would use and put those first.

I walk the owned plain goods from biggest to smallest. For each one I take as many whole uses as fit in the time still uncovered, limited by the number owned. If some stock remains after that, one more use of the same good is certain to cover the rest, because the rest is smaller than its effect. That gives one complete candidate at each step, with a known waste. I keep the candidate with the least waste, and on equal waste the earlier one, which needs fewer uses.

For the 4000 example, the 3600 good is used once and leaves 400, with no stock left. One 300 leaves 100, and a second would finish with 200 wasted. One 60 leaves 40, and a second finishes with 20 wasted. The last candidate wins, so the plan is 3600, 300, 60 and the rows follow that order.

The rule for equal waste matters with 299 to cover. A single 300 wastes 1. Four goods of 60 leave 59, and a fifth also wastes 1. The strict comparison keeps the single 300, so the player is steered to one tap and not five. The rows become 300, 60, 3600, where the present sort gives 60, 300, 3600.

Two other cases fall out of the same loop. If a good brings the uncovered time to exactly zero, there is nothing better to find and the walk ends. If the owned goods cannot cover the time at all, no candidate exists and every owned plain good is in the plan, biggest first. With 10000 to cover and the same stock, that gives 3600, 300, 60.

There is no need to prune bigger goods once a smaller one finishes the job. The waste is always less than the effect of the finishing good, and every good taken before it is at least as large, so none of them could be dropped. This is still a heuristic and not an exhaustive search over combinations. For a list that only has to suggest where to start, I think that is the right amount of work.

Special goods stay out of the plan. They already sort ahead of plain owned goods, and I do not want to assume that their EffectValue means the same thing. Goods without a positive effect stay out too, which also keeps the division safe. In the comparison, the plan sits between special status and effect size: planned goods come before unplanned ones in plan order, and two unplanned goods are still compared by ascending effect. Goods the player does not own are never planned, so their order does not move.

Once the order depends on time, it can go stale. The header says the goods are reloaded on BUILDINGS and GOODSS changes, and neither has to happen while the clock runs. TimeProgress is the natural place to catch up, since it already refreshes every row. It works out the plan again and calls SetShopGoods only when the plan differs from the one the list was built with. Re-rendering on every call would be wasteful and could disturb a row the player is about to press. One reorder at the moment the plan changes is still possible, and I accept that.

Comparing plans brings in a subtle trap. The plan is first made from the list as BagCommon returns it, and later from the sorted list. List.Sort is not stable, so two goods with the same effect could swap places between those two runs. The plans would then look different each time and the list would reload on every call. Breaking ties by id with an ordinal comparison makes the plan depend only on stock and time.

When nothing is left to cover, the check does nothing, because the header says the view closes once the remaining time is no more than the free time. I also start the goods list and the plan as empty lists, so a TimeProgress call that arrives before the first load compares two empty plans and leaves the list alone.

The public surface does not change. The upgrade item opens this view through OpenFull and the building controller fetches it as the current view, and both keep working as they are. One assumption needs checking against the config: EffectValue is probably in the same unit as StateEndTime. The sort has only ever compared effects with each other, so a different unit would have gone unnoticed until now.

Tests should pin the plan for the inputs above: 4000, 300, 299 and 10000 with that stock. Two goods with equal effects should give the same plan whichever order they arrive in. It is also worth checking that the count of rows is still the goods plus one, that special owned goods stay on top, and that letting the time fall from 300 to 299 causes no reload, since both give a plan of just the 300 good.

@@ -1,9 +1,12 @@
 /*
  * Speed-up panel for a building queue, showing the remaining time, a progress bar, any free-time
  * allowance and a list of speed-up items. The first list entry completes the queue at once; the
- * rest are goods sorted by ownership, special status and effect size. SpeedBeforeData sets
+ * rest are goods sorted by ownership, special status, place in the use plan and effect size. The
+ * use plan names the owned goods that cover the remaining time with little waste, biggest first.
+ * SpeedBeforeData sets
  * SpeedType and QueueId and reads the free time. SetQueueData refreshes the queue times and then
- * the goods, and starts TimeProgress only once. TimeProgress refreshes each item and closes the
+ * the goods, and starts TimeProgress only once. TimeProgress reloads the goods when the use plan
+ * no longer fits the remaining time, refreshes each item and closes the
  * view when the remaining time is no more than the free time. BUILDINGS changes reload the queue
  * and the goods; GOODSS changes reload only the goods.
  */
@@ -23,10 +26,16 @@
 	 
 		/// <summary>
 		/// Free-time allowance, in the same units as StateEndTime; it is subtracted from the
-		/// remaining time when choosing goods and when deciding to close.
+		/// remaining time when choosing and ordering goods and when deciding to close.
 		/// </summary>
 		private int _freeTime;
-		private List<Goods> _speedUpGoodsList;
+		private List<Goods> _speedUpGoodsList=new List<Goods>();
+
+		/// <summary>
+		/// Ids of the owned goods the player should use first, in list order. It belongs to the
+		/// order in which the goods list was last filled.
+		/// </summary>
+		private List<string> _usePlan=new List<string>();
 		
 		/// <summary>
 		/// Makes sure SetQueueData calls TimeProgress directly only on its first run.
@@ -86,31 +95,120 @@
 		
 		private void SetShopGoods ()
 		{
-			// Remaining time minus the free part, e.g. an end of 1000, now 400 and free 300 gives
-			// 300.
-			int stateLeftTime=StateEndTime-GameUtils.NowUTC()-this._freeTime;
-			this._speedUpGoodsList=BagCommon.Inst.GetSpeedUpGoodsList(this.SpeedType,stateLeftTime);
-			// Negating the bool comparisons puts owned goods, then special goods, first; ties are
-			// broken by ascending EffectValue, with null counted as 0.
-			this._speedUpGoodsList.Sort((Goods a,Goods b)=>
-			                                {
-				//排序
-				int ret=-BagCommon.Inst.GoodsIsOwned(a.Id).CompareTo(BagCommon.Inst.GoodsIsOwned(b.Id));
-				if(ret==0)
-				{
-						ret=-BagCommon.Inst.SpeedGoodsIsSpecial(a.Id).CompareTo(BagCommon.Inst.SpeedGoodsIsSpecial(b.Id));
-						if(ret==0)
-						{
-							int ta=(Config.Inst.GoodsHash[a.Id].EffectValue??0);
-							int tb=(Config.Inst.GoodsHash[b.Id].EffectValue??0);
-							ret=ta.CompareTo(tb);
-						}
-				}
-				return ret;
+			int timeToCover=TimeToCover();
+			this._speedUpGoodsList=BagCommon.Inst.GetSpeedUpGoodsList(this.SpeedType,timeToCover);
+			// The plan has to be ready before sorting, because CompareGoods reads it.
+			this._usePlan=PlanOwnedGoods(timeToCover);
+			this._speedUpGoodsList.Sort(CompareGoods);
+			this.UI.goodsList.numItems=this._speedUpGoodsList.Count+1;
+		}
+		
+		/// <summary>
+		/// Remaining time minus the free part, e.g. an end of 1000, now 400 and free 300 gives 300.
+		/// </summary>
+		private int TimeToCover ()
+		{
+			return this.StateEndTime-GameUtils.NowUTC()-this._freeTime;
+		}
+
+		/// <summary>
+		/// Effect of the goods from the config, with null counted as 0.
+		/// </summary>
+		private int EffectOf (string gid)
+		{
+			return Config.Inst.GoodsHash[gid].EffectValue??0;
+		}
+
+		private int OwnedNumber (string gid)
+		{
+			nornera.proto.Goods g=data.Data.Inst.GoodsByGid(gid);
+			return g!=null ? (int)g.number : 0;
+		}
+
+		/// <summary>
+		/// List order: owned goods, then special goods, then goods of the use plan in plan order,
+		/// then ascending effect.
+		/// </summary>
+		private int CompareGoods (Goods a,Goods b)
+		{
+			// Negating the bool comparisons puts true first.
+			int ret=-BagCommon.Inst.GoodsIsOwned(a.Id).CompareTo(BagCommon.Inst.GoodsIsOwned(b.Id));
+			if(ret==0)
+			{
+				ret=-BagCommon.Inst.SpeedGoodsIsSpecial(a.Id).CompareTo(BagCommon.Inst.SpeedGoodsIsSpecial(b.Id));
+			}
+			if(ret==0)
+			{
+				int pa=this._usePlan.IndexOf(a.Id);
+				int pb=this._usePlan.IndexOf(b.Id);
+				if(pa>=0 && pb>=0)
+				{
+					ret=pa.CompareTo(pb);
+				}else if(pa>=0 || pb>=0)
+				{
+					ret=pa>=0 ? -1 : 1;
+				}else
+				{
+					ret=EffectOf(a.Id).CompareTo(EffectOf(b.Id));
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Picks the owned goods that cover the given time with little waste and returns their ids,
+		/// biggest effect first. When all owned goods together fall short, all of them are returned.
+		/// Special goods are left out, since they are listed ahead of the plan anyway.
+		/// </summary>
+		private List<string> PlanOwnedGoods (int timeToCover)
+		{
+			List<string> taken=new List<string>();
+			if(timeToCover<=0)
+			{
+				return taken;
+			}
+			List<Goods> owned=this._speedUpGoodsList.FindAll((Goods g)=>
+				OwnedNumber(g.Id)>0 && EffectOf(g.Id)>0 && !BagCommon.Inst.SpeedGoodsIsSpecial(g.Id));
+			// Equal effects are ordered by id, so that the plan does not depend on the order of
+			// the goods list.
+			owned.Sort((Goods a,Goods b)=>
+			{
+				int ret=EffectOf(b.Id).CompareTo(EffectOf(a.Id));
+				return ret!=0 ? ret : string.CompareOrdinal(a.Id,b.Id);
 			});
-			this.UI.goodsList.numItems=this._speedUpGoodsList.Count+1;
-		}
-		
+
+			List<string> best=null;
+			int bestWaste=int.MaxValue;
+			int left=timeToCover;
+			foreach(Goods goods in owned)
+			{
+				int effect=EffectOf(goods.Id);
+				int number=OwnedNumber(goods.Id);
+				int whole=Mathf.Min(number,left/effect);
+				left-=whole*effect;
+				if(whole>0)
+				{
+					taken.Add(goods.Id);
+				}
+				if(left==0)
+				{
+					return taken;
+				}
+				// With stock to spare, one more of these covers the rest. Equal waste keeps the
+				// earlier candidate, which needs fewer uses.
+				if(whole<number && effect-left<bestWaste)
+				{
+					bestWaste=effect-left;
+					best=new List<string>(taken);
+					if(whole==0)
+					{
+						best.Add(goods.Id);
+					}
+				}
+			}
+			return best??taken;
+		}
+
 		private void CheckQueue() {
             nornera.proto.Building b = data.Data.Inst.BuildingById(this.QueueId);
 			if(b!=null)
@@ -159,6 +257,7 @@
 		#endregion
 		override public void TimeProgress ()
 		{
+			RefreshUsePlan();
 			// Diamond entries recompute their price from the end time; other entries get the
 			// remaining time minus the free time.
 			GObject[] items = this.UI.goodsList.GetChildren ();
@@ -187,6 +286,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reloads the goods when the time that has passed calls for other goods than the ones the
+		/// list puts first. While the plan still holds, the list is not filled again.
+		/// </summary>
+		private void RefreshUsePlan ()
+		{
+			int timeToCover=TimeToCover();
+			if(timeToCover<=0)
+			{
+				return;
+			}
+			List<string> plan=PlanOwnedGoods(timeToCover);
+			bool changed=plan.Count!=this._usePlan.Count;
+			for(int i=0;i<plan.Count && !changed;i++)
+			{
+				changed=plan[i]!=this._usePlan[i];
+			}
+			if(changed)
+			{
+				SetShopGoods();
+			}
+		}
+
 		#region  datachange
 		override protected DataType[] DataInterests ()
 		{
